The daily big task on the task panel can be paid out or refreshed more than once. The claim handler checks only that the task is complete, not whether its reward was already received, so a second tap can add the coins again. Once the countdown reaches zero, the panel asks the manager for a new task on every frame until the new task arrives. A watch-video reward that lands after the countdown has already fired asks for a second refresh. Each big task should pay its reward once and be refreshed once.

The panel keeps the big task it shows in m_ingBigTask. Three paths act on it. The claim handler adds m_reward_coin to the cached coins and calls updateIngBigTaskReceiveStatus(true). The countdown in OnUpdate calls recreateTask when m_refresh_rest_time is zero or less. The watch-video success callback calls recreateTask too. None of these paths remembers that it has already acted on the current task.

Start with the claim. The handler is attached with EventTriggerListener, and its own comment says this ignores the Button's interactable flag. That is why it checks m_taskComplete. But a completed task stays completed after its reward is paid, so the check does not stop a second payout. The only thing that ends the normal layout is refreshLayout switching to the watch-video layout once m_hasReceivedReward is true. That switch probably happens only after the manager sends UpdateBigTask. If that message is deferred, or the manager does not send it, a second tap goes through the same code. With a reward of 50 the player gets 100 coins and two fly-coin effects. The data already holds the fact I need, so the handler should also return when m_hasReceivedReward is set. UpdateBigTaskListenter relies on the stored task being updated in place, so updateIngBigTaskReceiveStatus probably sets that flag on this same object right away. That makes the data check enough, and I do not need a panel-side flag for the claim that could go stale.

The countdown is the second weakness. OnUpdate runs every frame. The panel never changes m_refresh_rest_time, and m_ingBigTask is replaced only in InitUI and ReCreateTaskListener. So between the first frame at zero and the arrival of ReCreateTask, every frame calls recreateTask again. If the refresh takes three frames to come back, the manager is asked three times. Depending on how it builds tasks, it could reroll or reset the list more than once.

The video callback has a related race. The ad can play long enough for the countdown to reach zero. In that case OnUpdate has already asked for a refresh when watchVideoSucessCallBack runs, and the callback asks again. That is two recreateTask calls for one task. The second one may even hit the brand-new task that the first produced.

For both refresh paths I want one panel-side fact: a refresh has been requested for the task now on display. I will add a private bool for this and a small private method that the countdown and the callback both use. The method returns at once if the flag is set. Otherwise it sets the flag and calls recreateTask. OnUpdate still returns without drawing the time once it hits zero. On later frames it reaches the method again but does nothing. The callback checks the flag before playing its click sound, so a late reward neither refreshes the task nor sounds as if it did. The watch-video button also checks the flag before calling ShowVideo, so the player is not shown an ad that cannot do anything.

The flag is cleared wherever a task is fetched from the manager: in InitUI and in ReCreateTaskListener. Those are the only two places that assign m_ingBigTask, so the flag always describes the object the panel holds. I am not clearing it in UpdateBigTaskListenter. That message only redraws the stored object and is probably also sent for progress changes, so clearing there would bring the repeated requests back.

I considered guarding each call site with its own inline check instead of a helper. But the countdown and the callback must agree on the same rule, and the comment in the callback already says it makes the same call the countdown makes. One method keeps that true. I also considered tracking the claim with a local flag. That would have to be reset on every new task, and it would wrongly block a claim if the manager reused the object for the next day's task. The data flag does not have either problem.

One edge case is a recreateTask that never answers with ReCreateTask. The flag then stays set, and the panel stops asking until it is opened again, when InitUI clears it. That seems better than asking sixty times a second. The listener's name suggests recreateTask is meant to be answered by that message, but that still has to be checked in the manager. Another case is a panel opened on a task whose countdown is already at zero. InitUI clears the flag, the first OnUpdate asks once, and later frames wait.

Several comments have to change to stay true. The OnUpdate summary says recreateTask is called once the time reaches zero; it now asks once per task. The callback comment says it makes the same call as the countdown; it now goes through the same request. The claim comment gains the reason for the received check. The ReCreateTaskListener summary mentions that the new task clears the request. Nothing visible to callers changes: NAME and the way the panel is shown stay as they are.

A test should pin down three things. With a completed task whose reward is already received, a claim tap leaves CurCoin unchanged. With m_refresh_rest_time at 0 over several updates, recreateTask is called exactly once until ReCreateTask arrives. A video success callback after the countdown has fired does not call recreateTask again, but once ReCreateTask has delivered a new task, a later request does reach the manager.

@@ -36,6 +36,12 @@
     /// </summary>
     private BigTaskData m_ingBigTask;
     private Color m_progressColor;
+    /// <summary>
+    /// True once a refresh of the current big task has been asked for, either by the countdown or
+    /// by the watch-video reward. It is cleared whenever a big task is fetched from the manager, so
+    /// each big task asks for at most one refresh.
+    /// </summary>
+    private bool m_isRecreateRequested;
 
     [SerializeField] private Image m_imgCoinIcon;
 
@@ -83,6 +89,7 @@
     {
         mData = uiData as UI_TaskData ?? new UI_TaskData();
         m_ingBigTask = DailyTaskDataManager.getInstance().getIngBigTask();
+        m_isRecreateRequested = false;
         refreshLayout();
         createSmallTask();
     }
@@ -195,8 +202,10 @@
         EventTriggerListener.Get(m_btnBigTaskReceive.gameObject).onClick = delegate
         {
             // The handler repeats the completion check because it is attached with
-            // EventTriggerListener, which does not check the Button's interactable flag.
-            if (!m_ingBigTask.m_taskComplete)
+            // EventTriggerListener, which does not check the Button's interactable flag. For the
+            // same reason it refuses a reward that has already been received, so a second tap
+            // before the layout switches cannot add the coins twice.
+            if (!m_ingBigTask.m_taskComplete || m_ingBigTask.m_hasReceivedReward)
             {
                 return;
             }
@@ -213,6 +222,11 @@
         //大任务看视频
         EventTriggerListener.Get(m_btnBigTaskWatchVideo.gameObject).onClick = delegate
         {
+            // No ad is offered once a refresh of this task has already been asked for.
+            if (m_isRecreateRequested)
+            {
+                return;
+            }
             // watchVideoSucessCallBack runs only when the ad manager invokes it.
             ADSManage.GetInstance().ShowVideo(watchVideoSucessCallBack, "TaskPanel");
         };
@@ -221,15 +235,35 @@
 
     private void watchVideoSucessCallBack()
     {
+        // The countdown may have reached zero while the ad was playing. The task is then already
+        // being refreshed, and the reward must not refresh it a second time.
+        if (m_isRecreateRequested)
+        {
+            return;
+        }
         SoundManage.GetInstance().PlayerSound(m_btnBigTaskWatchVideo.gameObject, ConstData.ClickSoundName);
-        // This is the same call the countdown makes when it reaches zero.
+        // This is the same request the countdown makes when it reaches zero.
+        requestRecreateTask();
+    }
+
+    /// <summary>
+    /// Asks the manager for a new task at most once per big task. Both the countdown and the
+    /// watch-video reward go through here.
+    /// </summary>
+    private void requestRecreateTask()
+    {
+        if (m_isRecreateRequested)
+        {
+            return;
+        }
+        m_isRecreateRequested = true;
         DailyTaskDataManager.getInstance().recreateTask();
     }
 
     /// <summary>
     /// The panel only reads m_refresh_rest_time and never changes it, so the countdown advances
-    /// only if something else updates that field. Once it reaches zero, recreateTask is called
-    /// instead of drawing the time.
+    /// only if something else updates that field. Once it reaches zero, a refresh is requested
+    /// once instead of drawing the time, and later frames wait for the new task.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -238,7 +272,7 @@
         {
             if (m_ingBigTask.m_refresh_rest_time <= 0)
             {
-                DailyTaskDataManager.getInstance().recreateTask();
+                requestRecreateTask();
                 return;
             }
             m_textRestTime.text = string.Format("{0:00}:{1:00}:{2:00}", m_ingBigTask.m_refresh_rest_time / 60 / 60, m_ingBigTask.m_refresh_rest_time / 60 % 60, m_ingBigTask.m_refresh_rest_time % 60);
@@ -263,11 +297,12 @@
 
     /// <summary>
     /// This fetches the big task from the manager again before redrawing and also rebuilds the
-    /// small-task list.
+    /// small-task list. The new task has not asked for a refresh yet, so the request is cleared.
     /// </summary>
     private void ReCreateTaskListener(Message msg)
     {
         m_ingBigTask = DailyTaskDataManager.getInstance().getIngBigTask();
+        m_isRecreateRequested = false;
         refreshLayout();
         createSmallTask();
     }
